The training-set decoding stops at lane 1. There are decoders for TRAINING_LANE0_SET and TRAINING_LANE1_SET. Lane status is covered for all four lanes. A four-lane link's TRAINING_LANE2_SET and TRAINING_LANE3_SET bytes get no bit breakdown, so half of a 4-lane training sequence is opaque in the decoder output.

Add GET_TRAINING_LANE2_SET_REG_DETAILS and GET_TRAINING_LANE3_SET_REG_DETAILS. They should use the same field layout and wording style as the existing lanes. Lane 0 and lane 1 output must stay exactly as it is today, because saved logs and text comparisons may rely on it.

Today the lane-set region has two public methods, GET_TRAINING_LANE0_SET_REG_DETAILS and GET_TRAINING_LANE1_SET_REG_DETAILS. Each decodes the same byte layout from m_RegValues. Bits 1:0 are voltage swing (mask 0x03). Bit 2 is max swing reached (0x04 shifted by 2). Bits 4:3 are pre-emphasis (0x18 shifted by 3). Bit 5 is max pre-emphasis reached (0x20 shifted by 5). Bits 7:6 are reserved (0xC0 shifted by 6). Each method appends five BitsDiscription entries to m_PayloadDetailsList. Nothing exists for lanes 2 and 3, although the status region already covers all four lanes through GET_LANE0_1_STATUS_REG_DETAILS and GET_LANE2_3_STATUS_REG_DETAILS. That is the gap.

The obvious way to fill it is to copy the lane 1 method twice and change the tag. That would give four nearly identical bodies of about fifty lines each, with two switch statements apiece. The two existing bodies already differ only in the lane tag and the reserved text. Another round of copy and paste would make any later wording fix a four-place job. So I want one private helper that does the decode, with a lane number and the reserved-bit text as parameters. All four public methods then call it.

The switches can collapse because their cases are a pure function of the 2-bit value. Each case writes a space, the value as two binary digits, then " ((LaneN)VOLTAGE SWING SET(Voltage swing level " plus the same value in decimal and "))". Convert.ToString(v, 2).PadLeft(2, '0') rebuilds the digits, and concatenating the uint gives the level number. The pre-emphasis switch follows the same pattern. A 2-bit mask can only give 0 to 3, so there was never a default case, and the formula covers every possible input. The if/else pairs for bit 2 and bit 5 stay as branches, because their texts differ in words and not only in a digit.

There are two quirks I must keep byte for byte. First, the not-reached text for bit 5 ends in "))" while the reached text ends in ")". The helper keeps that extra bracket, and I note in a comment that it is deliberate so nobody tidies it later. Second, the reserved entry differs by lane. Lane 0 appends " (RESERVED)" with a leading space. Lane 1 appends "((Lane1)RESERVED)" with no space. That is why the helper takes the reserved suffix as a string and does not build it: lane 0 passes its old text and lane 1 passes its own.

For lanes 2 and 3 I have to pick one of those two reserved forms. The lane 1 docstring already warns that text matching must allow for both. Adding a third form would make that worse. The lane-tagged form fits the rest of the entries, which all carry "(LaneN)", so lanes 2 and 3 pass "((Lane2)RESERVED)" and "((Lane3)RESERVED)". I extend the lane 1 summary to say the higher lanes share its form, so the warning stays accurate.

Error handling stays where it was. Each public method keeps its own try/catch and logs through m_Host.WriteToDebugLogger with its own name, in the same "DP_ConfigRegMapping : NAME() - " format as the rest of the file. The helper has no catch of its own. Any exception raises into the caller's catch and is logged under the method the dispatcher actually invoked, not under a generic helper name. The partial-list behaviour is unchanged: entries added before a failure stay in m_PayloadDetailsList, just as they did when the code was inline.

The order of entries also stays the same: bits 1:0, bit 2, bits 4:3, bit 5, bits 7:6. The helper appends in exactly that order. Any consumer that indexes into the list, or renders it top to bottom, sees the same sequence for lanes 0 and 1 as before.

Take 0x27 on lane 0. The swing is 0x27 & 0x03 = 3, bit 2 is 1, pre-emphasis is (0x27 & 0x18) >> 3 = 0, bit 5 is 1 and the reserved bits are 0. Today the output is " 11 ((Lane0)VOLTAGE SWING SET(Voltage swing level 3))", " 1 ((Lane0)MAX_SWING_REACHED)", " 00 ((Lane0)PRE-EMPHASIS_SET(Pre-emphasis level 0))", " 1 ((Lane0)MAX_PRE-EMPHASIS_REACHED)" and "00 (RESERVED)". The helper produces exactly these five strings. The leading space plus PadLeft gives " 11", the " (" plus the tag gives "((Lane0)" and the suffix gives " (RESERVED)".

Now take 0x4A on lane 2, which today produces nothing. Here 0x4A & 0x03 = 2, bit 2 is 0, (0x4A & 0x18) = 0x08 gives pre-emphasis 1, bit 5 is 0, and (0x4A & 0xC0) >> 6 = 1. With the new method the list gets " 10 ((Lane2)VOLTAGE SWING SET(Voltage swing level 2))", " 0 ((Lane2)MAX_SWING_NOT_REACHED)", " 01 ((Lane2)PRE-EMPHASIS_SET(Pre-emphasis level 1))", " 0 ((Lane2)MAX_PRE-EMPHASIS_NOT_REACHED))" and "01((Lane2)RESERVED)". A set reserved bit stays visible, as it does for the lower lanes.

Routing is a separate matter. The methods are named GET_<register>_REG_DETAILS, so the code that maps a DPCD address to a decoder probably finds them by that naming pattern, either through a table or by reflection. If it is a table, TRAINING_LANE2_SET and TRAINING_LANE3_SET still have to be checked there. That is why the names must follow the existing pattern exactly. The new methods are public and static like their siblings, so whichever mechanism is used can reach them.

I do not touch the status decoders, even though they carry the same kind of duplication and their local names like l2El2RegVal do not match their fields. Folding them into a helper is a reasonable later step, but it is unrelated to the missing lanes. Mixing it in would make this change harder to check against the present output.

A test should pin down three things. First, for every byte value 0x00 to 0xFF, lanes 0 and 1 give the same five strings, in the same order, as the current inline code. The cases that matter most are the two reserved suffixes and the doubled bracket on bit 5. Second, lanes 2 and 3 give the lane-tagged strings for a few chosen bytes such as 0x4A and 0xFF. Third, each call adds exactly five entries and never clears m_PayloadDetailsList. That clearing is still the caller's job.

@@ -486,58 +486,8 @@
         {
             try
             {
-                uint vswregVal = m_RegValues & 0x03u;
-                // There is no default case because a 2-bit mask can only yield 0 to 3, so each
-                // field always produces one entry.
-                switch (vswregVal)
-                {
-                    case 0x00:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 00 ((Lane0)VOLTAGE SWING SET(Voltage swing level 0))"));
-                        break;
-                    case 0x01:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 01 ((Lane0)VOLTAGE SWING SET(Voltage swing level 1))"));
-                        break;
-                    case 0x02:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 10 ((Lane0)VOLTAGE SWING SET(Voltage swing level 2))"));
-                        break;
-                    case 0x03:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 11 ((Lane0)VOLTAGE SWING SET(Voltage swing level 3))"));
-                        break;
-                }
-                uint mregVal = (m_RegValues & 0x04u) >> 2;
-                if (mregVal==0x00)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 :", " 0 ((Lane0)MAX_SWING_NOT_REACHED)"));
-                else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 :", " 1 ((Lane0)MAX_SWING_REACHED)"));
-
-                // The mask 0x18 selects bits 4:3. For example, 0x18 shifted right by 3 gives level
-                // 3.
-                uint pepsregVal = (m_RegValues & 0x18u) >> 3;
-                switch (pepsregVal)
-                {
-                    case 0x00:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 00 ((Lane0)PRE-EMPHASIS_SET(Pre-emphasis level 0))"));
-                        break;
-                    case 0x01:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 01 ((Lane0)PRE-EMPHASIS_SET(Pre-emphasis level 1))"));
-                        break;
-                    case 0x02:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 10 ((Lane0)PRE-EMPHASIS_SET(Pre-emphasis level 2))"));
-                        break;
-                    case 0x03:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 11 ((Lane0)PRE-EMPHASIS_SET(Pre-emphasis level 3))"));
-                        break;
-                }
-                uint mprregVal = (m_RegValues & 0x20u) >> 5;
-                if (mprregVal==0x00)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 ((Lane0)MAX_PRE-EMPHASIS_NOT_REACHED))"));
-                else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 ((Lane0)MAX_PRE-EMPHASIS_REACHED)"));
-
-                // Reserved bits 7:6 are printed as read and padded to two digits, so 0x40 shows
-                // "01".
-                uint regVal = (m_RegValues & 0xC0u) >> 6;
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", Convert.ToString(regVal, 2).PadLeft(2, '0') + " (RESERVED)"));
+                // Lane 0 keeps its original reserved text, with a leading space and no lane tag.
+                DecodeTrainingLaneSetReg(0, " (RESERVED)");
             }
             catch (Exception ex)
             {
@@ -550,67 +500,100 @@
         /// <summary>
         /// Same field layout as lane 0, with "(Lane1)" in every label. The reserved entry text
         /// differs from lane 0 (no space and lane-tagged), so code that matches on output text must
-        /// allow for both forms.
+        /// allow for both forms. Lanes 2 and 3 use this same lane-tagged reserved form.
         /// </summary>
         public static void GET_TRAINING_LANE1_SET_REG_DETAILS()
         {
             try
             {
-                uint vswregVal = m_RegValues & 0x03u;
-                switch (vswregVal)
-                {
-                    case 0x00:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 00 ((Lane1)VOLTAGE SWING SET(Voltage swing level 0))"));
-                        break;
-                    case 0x01:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 01 ((Lane1)VOLTAGE SWING SET(Voltage swing level 1))"));
-                        break;
-                    case 0x02:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 10 ((Lane1)VOLTAGE SWING SET(Voltage swing level 2))"));
-                        break;
-                    case 0x03:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 11 ((Lane1)VOLTAGE SWING SET(Voltage swing level 3))"));
-                        break;
-                }
-                uint mregVal = (m_RegValues & 0x04u) >> 2;
-                if (mregVal == 0x00)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 :", " 0 ((Lane1)MAX_SWING_NOT_REACHED)"));
-                else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 :", " 1 ((Lane1)MAX_SWING_REACHED)"));
-
-                uint pepsregVal = (m_RegValues & 0x18u) >> 3;
-                switch (pepsregVal)
-                {
-                    case 0x00:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 00 ((Lane1)PRE-EMPHASIS_SET(Pre-emphasis level 0))"));
-                        break;
-                    case 0x01:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 01 ((Lane1)PRE-EMPHASIS_SET(Pre-emphasis level 1))"));
-                        break;
-                    case 0x02:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 10 ((Lane1)PRE-EMPHASIS_SET(Pre-emphasis level 2))"));
-                        break;
-                    case 0x03:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 11 ((Lane1)PRE-EMPHASIS_SET(Pre-emphasis level 3))"));
-                        break;
-                }
-
-                uint mprregVal = (m_RegValues & 0x20u) >> 5;
-                if (mprregVal == 0x00)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 ((Lane1)MAX_PRE-EMPHASIS_NOT_REACHED))"));
-                else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 ((Lane1)MAX_PRE-EMPHASIS_REACHED)"));
-
-                uint regVal = (m_RegValues & 0xC0u) >> 6;
-                // The value comes from the same 0xC0 mask and 6-bit shift as lane 0. Only the
-                // appended label text differs.
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", Convert.ToString(regVal, 2).PadLeft(2, '0') + "((Lane1)RESERVED)"));
+                // The reserved value comes from the same 0xC0 mask and 6-bit shift as lane 0. Only
+                // the appended label text differs.
+                DecodeTrainingLaneSetReg(1, "((Lane1)RESERVED)");
 
             }
             catch (Exception ex)
             {
                 m_Host.WriteToDebugLogger(DebugModeType.ErrorWithStackTrace, "DP_ConfigRegMapping : GET_TRAINING_LANE1_SET_REG_DETAILS() - " + ex, DebLogIdentifierHost.SPH_EKVM);
             }
+        }
+
+
+
+        /// <summary>
+        /// Same field layout as lane 1, with "(Lane2)" in every label and the lane-tagged reserved
+        /// text. For example, 0x4A gives swing 2, max swing not reached, pre-emphasis 1, max
+        /// pre-emphasis not reached and reserved bits "01".
+        /// </summary>
+        public static void GET_TRAINING_LANE2_SET_REG_DETAILS()
+        {
+            try
+            {
+                DecodeTrainingLaneSetReg(2, "((Lane2)RESERVED)");
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.ErrorWithStackTrace, "DP_ConfigRegMapping : GET_TRAINING_LANE2_SET_REG_DETAILS() - " + ex, DebLogIdentifierHost.SPH_EKVM);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same field layout as lane 1, with "(Lane3)" in every label and the lane-tagged reserved
+        /// text.
+        /// </summary>
+        public static void GET_TRAINING_LANE3_SET_REG_DETAILS()
+        {
+            try
+            {
+                DecodeTrainingLaneSetReg(3, "((Lane3)RESERVED)");
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.ErrorWithStackTrace, "DP_ConfigRegMapping : GET_TRAINING_LANE3_SET_REG_DETAILS() - " + ex, DebLogIdentifierHost.SPH_EKVM);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared decode for the training lane set bytes: bits 1:0 voltage swing, bit 2 max swing
+        /// reached, bits 4:3 pre-emphasis, bit 5 max pre-emphasis reached, bits 7:6 reserved. Only
+        /// the lane tag and the text after the reserved bits differ between lanes. It has no catch
+        /// of its own, so errors are logged by the calling GET_ method under its own name.
+        /// </summary>
+        private static void DecodeTrainingLaneSetReg(int laneNo, string reservedText)
+        {
+            string laneTag = "(Lane" + laneNo + ")";
+
+            // A 2-bit mask can only yield 0 to 3, so the binary text is always two digits and the
+            // level number is the same value in decimal. Each field always produces one entry.
+            uint vswregVal = m_RegValues & 0x03u;
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " " + Convert.ToString(vswregVal, 2).PadLeft(2, '0') + " (" + laneTag + "VOLTAGE SWING SET(Voltage swing level " + vswregVal + "))"));
+
+            uint mregVal = (m_RegValues & 0x04u) >> 2;
+            if (mregVal == 0x00)
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 :", " 0 (" + laneTag + "MAX_SWING_NOT_REACHED)"));
+            else
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 :", " 1 (" + laneTag + "MAX_SWING_REACHED)"));
+
+            // The mask 0x18 selects bits 4:3. For example, 0x18 shifted right by 3 gives level
+            // 3.
+            uint pepsregVal = (m_RegValues & 0x18u) >> 3;
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " " + Convert.ToString(pepsregVal, 2).PadLeft(2, '0') + " (" + laneTag + "PRE-EMPHASIS_SET(Pre-emphasis level " + pepsregVal + "))"));
+
+            // The doubled closing bracket on the not-reached text is kept so existing output does
+            // not change.
+            uint mprregVal = (m_RegValues & 0x20u) >> 5;
+            if (mprregVal == 0x00)
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 (" + laneTag + "MAX_PRE-EMPHASIS_NOT_REACHED))"));
+            else
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 (" + laneTag + "MAX_PRE-EMPHASIS_REACHED)"));
+
+            // Reserved bits 7:6 are printed as read and padded to two digits, so 0x40 shows
+            // "01". The text after them comes from the caller.
+            uint regVal = (m_RegValues & 0xC0u) >> 6;
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", Convert.ToString(regVal, 2).PadLeft(2, '0') + reservedText));
         }
         #endregion
     }
